In the asset swatch window, an asset that has no usable graphic appears as a bare name with an empty space where its thumbnail should be, which is easy to mistake for a display fault. Give such assets a visible stand-in thumbnail so they stay recognisable and easy to pick.

Each list item is built from the asset name and an `imageKey`. The key starts as the asset name and is meant to end up naming a thumbnail in the image list. When no graphic is found it stays the asset name, and the list view has no picture under that key, so it draws only the text. A graphic name whose file `GetImage` cannot find, in which case it returns null, probably ends the same way: the key names something that was never loaded.

Both cases meet at the point where the `ListViewItem` is created, so I want the fallback there. The question to ask is whether `imageList1` really holds `imageKey`, not why it might not. Putting the placeholder key in as the initial value of `imageKey` looks simpler, but it would miss the asset whose graphic has a name and no file. Adding a separate copy of the placeholder under each failing name would also work, but one shared entry is enough and keeps the image list small.

Take an asset "Marker" with no graphic. Today the item is created with the key "Marker", which matches no image, and its picture area is blank. With the check, the key becomes "<missing>" and the item shows a grey cross on a dark grey square. An asset whose key is already in the list, say "props\tree", passes the check and keeps its own thumbnail. The item's text is still `name` in every case, so only the picture differs.

The placeholder is drawn at the list's own `ImageSize`, so it needs no scaling; at 192 by 192 the cross runs from 48 to 144 both ways. It is made only when first needed, and later loads find it by key. The angle brackets keep the key from matching a real texture file on Windows. The comment on `imageKey` says such items show without a picture, so it has to change too. A test should pin down an asset with no graphic, one whose file is missing, two such assets sharing a single image entry, and one with a good thumbnail keeping its key.

@@ -81,8 +81,8 @@
             //Display the assets
             foreach (var name in names)
             {
-                // Stays the asset name when no graphic is found; that key has no image in the
-                // list, so the item shows without a picture.
+                // Stays the asset name when no graphic is found; a key that has no image in the
+                // list is swapped for the placeholder's key before the item is created.
                 string imageKey = name;
                 GameData data = GameDataManager.getData(type, name);
                 if (data != null)
@@ -136,6 +136,13 @@
                     }
                 }
 
+                // Covers both assets without a graphic and graphics whose file was not found.
+                if (!imageList1.Images.ContainsKey(imageKey))
+                {
+                    imageKey = MissingImageKey;
+                    if (!imageList1.Images.ContainsKey(imageKey))
+                        imageList1.Images.Add(imageKey, createMissingImage(imageList1.ImageSize));
+                }
                 var item = new ListViewItem(name, imageKey);
                 assetListView.Items.Add(item);                
             }
@@ -159,6 +166,20 @@
                 }
             }
             return null;
+        }
+
+        private const string MissingImageKey = "<missing>";
+        // Draws the shared placeholder thumbnail: a grey cross on a dark grey canvas
+        static Bitmap createMissingImage(Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(System.Drawing.Color.FromArgb(70, 70, 70));
+                g.DrawLine(Pens.Gray, size.Width / 4, size.Height / 4, size.Width * 3 / 4, size.Height * 3 / 4);
+                g.DrawLine(Pens.Gray, size.Width / 4, size.Height * 3 / 4, size.Width * 3 / 4, size.Height / 4);
+            }
+            return bitmap;
         }
 
         // This will place your original picture in the middle of a square dark grey canvas
